The descriptions on the physical-properties interface are uneven. Each method, such as GetExtents or GetCenterOfGravity, carries its description on the member itself. Each property, from PartsCount to Material, carries it only on its getter. As a result, anything that reads descriptions from the property gets nothing for the counts, Volume, Mass, SurfaceArea and Material. That includes reflection-based documentation and TypeDescriptor-driven property views. The properties should report the same text as their getters, so every member of the interface documents itself the same way. Whatever reads the getter today must keep working.

This interface is a declaration, so the defect is in its metadata rather than in executable logic. It has ten read-only properties: PartsCount, LumpsCount, FacesCount, EdgesCount, VerticesCount, UniquePartsCount, Volume, Mass, SurfaceArea and Material are the property members, with DispIds 1 to 6, 8, 9, 11 and 17. Each is written as `int PartsCount{[Description("...")]get;}`. That form attaches the DescriptionAttribute to the compiler-generated get_PartsCount method, not to the PropertyInfo. The methods carry `[Description]` directly on the member, next to `[DispId]`. So half the interface is described where a reader of members would look, and the other half is not.

The consequence is concrete for anything that walks the interface by reflection or through System.ComponentModel. Take `typeof(IADPhysicalProperties).GetProperty("Volume")`. Asking it for a DescriptionAttribute returns null today. A PropertyDescriptor for Volume obtained via TypeDescriptor reports an empty Description, because that is the default when no attribute sits on the property. By contrast, GetMethod("GetExtents") yields "Returns Range Box that denotes the max/min of a 3D box". After the fix, the Volume property yields "Returns volume of design" and the Material property yields "Returns name of the material used for the design". The getter methods still yield the same strings they do now.

I considered simply moving each attribute from the accessor to the property. That is the tidiest result, but it changes what a consumer reading the getter sees. A COM dual interface's property is exported as a propget function built from the getter. Whatever produces the type library's help strings today probably reads the accessor's attributes, so dropping them there risks losing text that COM clients already see. Keeping the attribute on the getter and adding the same one on the property closes the gap without taking anything away from either path.

The cost is that each description string now appears twice per property. Squeezing both copies onto the existing one-liner would make the line hard to read and easy to let drift. So I expand each property into the usual block form. The `[DispId]` line comes first, then the property-level `[Description]`, then the property name. The braces follow, with the accessor's `[Description]` on its own line above `get;`. With that layout the two copies sit a few lines apart and can be compared at a glance. The indentation follows the file: two tabs for members and three for the accessor inside the property braces.

Nothing observable through COM should move. DispIds stay as they are, and property names, types and the get-only shape are unchanged. No setter appears and member order is preserved, so the vtable layout of the dual interface is identical. That matters because implementers elsewhere in the program implement this interface. The design session hands it out from PhysicalProperties(accuracy), and early-bound clients depend on slot order. Adding attributes changes metadata only, not layout.

The methods need nothing. GetExtents, GetCenterOfGravity, GetMomentsOfInertia, GetPrincipalMomentsOfInertia and the three GetPrincipalAxis methods already carry their description on the member. Their out-parameter conventions and the summaries explaining them are accurate as they stand. Touching them would be outside this purpose.

The header comment at the top describes the interface's role: read-only, with multi-value results through out parameters. It says nothing false after the change. Still, the doubled descriptions would look like a mistake to the next reader. I add a sentence explaining that property descriptions sit on both the property and its getter, and why. Otherwise someone may "clean up" one copy and reintroduce the gap.

The edge case to watch is the text itself. Each property-level string must match its getter's string exactly. Examples include "Returns the number of unique parts in design" for UniquePartsCount and "Returns the surface-area of design" for SurfaceArea, hyphen included. Any mismatch would give two consumers two different descriptions for one member, which is worse than today. I copy each string verbatim rather than rewording, even where the grammar is a little loose, because rewording is a separate decision.

A test should iterate over every property of IADPhysicalProperties. It should assert that the PropertyInfo carries a DescriptionAttribute and that the getter MethodInfo carries one too. Then it should assert that the two strings are equal. That pins down both the new behaviour and the preserved one. It also catches future drift when someone edits one copy but not the other. A second, smaller check can assert that every method already carries a description, so the whole interface stays uniformly documented.

The interface's Guid and InterfaceType stay as they are, and the interface-level Description is untouched. Registered COM consumers and the single in-program caller that receives this interface from the design session see no difference beyond richer metadata on the properties.

@@ -3,6 +3,8 @@
  * mass properties and material name. Multi-value results such as extents, centre of gravity,
  * inertia values and principal axes come back through out parameters rather than returned objects.
  * All its methods and properties only read; none of them change the design.
+ * Each property carries its description both on the property itself, for reflection and
+ * TypeDescriptor readers, and on its getter, which is what the exported propget is built from.
  */
 using System;
 using System.ComponentModel;
@@ -17,22 +19,52 @@
 	public interface IADPhysicalProperties
 	{
 		[DispId(1)]
-		int PartsCount{[Description("Returns the number of parts in design")]get;}
+		[Description("Returns the number of parts in design")]
+		int PartsCount
+		{
+			[Description("Returns the number of parts in design")]
+			get;
+		}
 
 		[DispId(2)]
-		int LumpsCount{[Description("Returns the number of lumps in design")]get;}
+		[Description("Returns the number of lumps in design")]
+		int LumpsCount
+		{
+			[Description("Returns the number of lumps in design")]
+			get;
+		}
 
 		[DispId(3)]
-		int FacesCount{[Description("Returns the number of faces in design")]get;}
+		[Description("Returns the number of faces in design")]
+		int FacesCount
+		{
+			[Description("Returns the number of faces in design")]
+			get;
+		}
 
 		[DispId(4)]
-		int EdgesCount{[Description("Returns the number of edges in design")]get;}
+		[Description("Returns the number of edges in design")]
+		int EdgesCount
+		{
+			[Description("Returns the number of edges in design")]
+			get;
+		}
 
 		[DispId(5)]
-		int VerticesCount{[Description("Returns the number of vertices in design")]get;}
+		[Description("Returns the number of vertices in design")]
+		int VerticesCount
+		{
+			[Description("Returns the number of vertices in design")]
+			get;
+		}
 
 		[DispId(6)]
-		int UniquePartsCount{[Description("Returns the number of unique parts in design")]get;}
+		[Description("Returns the number of unique parts in design")]
+		int UniquePartsCount
+		{
+			[Description("Returns the number of unique parts in design")]
+			get;
+		}
 
 
 		/// <summary>
@@ -44,10 +76,20 @@
 		void GetExtents(out IADPoint ppLower, out IADPoint ppUpper);
 
 		[DispId(8)]
-		double Volume{[Description("Returns volume of design")]get;}
+		[Description("Returns volume of design")]
+		double Volume
+		{
+			[Description("Returns volume of design")]
+			get;
+		}
 
 		[DispId(9)]
-		double Mass{[Description("Returns the mass of the design")]get;}
+		[Description("Returns the mass of the design")]
+		double Mass
+		{
+			[Description("Returns the mass of the design")]
+			get;
+		}
 
 		/// <summary>
 		/// The three coordinates are written to separate out doubles instead of an IADPoint.
@@ -57,7 +99,12 @@
 		void GetCenterOfGravity(out double pX, out double pY, out double pZ);
 		
 		[DispId(11)]
-		double SurfaceArea{[Description("Returns the surface-area of design")]get;}
+		[Description("Returns the surface-area of design")]
+		double SurfaceArea
+		{
+			[Description("Returns the surface-area of design")]
+			get;
+		}
 
 		/// <summary>
 		/// Returns six values: the three diagonal terms XX, YY, ZZ, then the products YZ, ZX, XY,
@@ -88,6 +135,11 @@
 		void GetPrincipalAxis3(out double pX, out double pY, out double pZ);
 		
 		[DispId(17)]
-		string Material{[Description("Returns name of the material used for the design")]get;}
+		[Description("Returns name of the material used for the design")]
+		string Material
+		{
+			[Description("Returns name of the material used for the design")]
+			get;
+		}
 	}
 }
